The trade, bid and ask candles of an aggregated intraday result always report an undelivered value as NaN. That is a safe default, but a caller who wants a quiet interval to show a volume of 0, or a sheet's own marker for a missing price, has to correct every candle after every read. Let callers choose, per result, what the candles carry for a missing price and, separately, for a missing volume. Delivered values must never be altered, and a result on which nothing is chosen must keep giving NaN exactly as today.

The three candle getters each turn nullable fields into plain doubles. For every price they ask HasValue, take the value if there is one and otherwise write double.NaN, and they do the same for the volume. The constant is written out in each assignment, fifteen times over the three getters, so the treatment of a gap is fixed and a caller has no say in it.

NaN is a good default, because it cannot be confused with a real price or a real turnover. It is awkward for some consumers, though. It spreads through arithmetic: a volume of 500 plus a NaN volume is NaN, so one interval without a delivered volume spoils a total over a whole day. For volume in particular, many callers would rather read a silent interval as 0, and today they must test and replace the number themselves.

Correcting the candle after the fact does not last. Each getter starts with new Candle() and fills it from the fields, so a caller who reads HistoricCandleTrade, sets Volume to 0 and later reads the property again gets a fresh candle with NaN in it. The correction has to be repeated at every read, or the candle has to be kept aside. The choice belongs on the result that builds the candles.

I want two settings, not one. A missing price and a missing volume mean different things: 0 is a sensible volume for an interval in which nothing changed hands, but it is a wrong price, and it would drag a chart's axis or a minimum down to zero. With a single setting, a caller who wants zero volumes would also get zero prices. So MissingPrice covers open, high, low and close, and MissingVolume covers the volume, and either can be set without touching the other.

I do not split further by trade, bid and ask. The getters treat the three sides alike today, and a caller who picks a marker for a missing price most likely wants the same marker in all three candles. Six settings would be more to explain for little gain, and someone who really needs a different marker on one side can still change the setting between two reads.

Both settings are kept per result and start as double.NaN in their field initialisers. Initialisers run whichever constructor is used, so neither constructor needs another parameter and existing construction code keeps compiling. A static setting would save callers from repeating themselves, but one part of the program would then change the numbers another part sees, which is a poor trade for a data object.

Another way would be to turn the getters into methods that take the replacement values. That would leave the plain properties and the methods side by side, and code that is simply handed a result and reads HistoricCandleBid would still see NaN. With properties on the result, whoever obtains it sets the choice once and every later reader of the candles gets it.

Take a result with a trade open of 101.5, a high of 102, no low, a last of 101.75 and no volume. Under the present code HistoricCandleTrade has Open 101.5, High 102, Low NaN, Close 101.75 and Volume NaN. With MissingVolume set to 0 and MissingPrice left alone, the same read gives Volume 0 while Low stays NaN, and the three delivered prices come through as they are. With neither property set, the candle is the same as now.

As a second case, take a result for which no bid value was delivered at all. At present HistoricCandleBid has NaN in all four prices and in Volume. If the caller sets MissingPrice to -1, Open, High, Low and Close all become -1 and Volume remains NaN, because the volume follows its own setting. If a bid volume of 300 had arrived, Volume would be 300 whatever MissingVolume holds, since the setting is consulted only when HasValue is false.

The setters accept any double, including 0, negative numbers and NaN itself, which restores the default. I do not refuse values that could also be real, because a volume of 0 is exactly such a value and is the main reason for the feature. The price is that a candle alone can then no longer tell a gap from a delivered 0. The nullable fields still can, because the settings are never written into them, and the property documentation points callers there.

The settings are read when a candle is built. Changing one affects the next read of a candle property, while a candle that was already returned keeps its numbers. That follows from building a new object in the getter, and I consider it the right behaviour, but it deserves a sentence in the documentation so that nobody expects an old candle to change underneath them.

Existing callers should not notice anything. The intraday helper creates results through the parameterless constructor and then fills values such as LowTrade and VolumeTrade, so its results start with both settings at NaN. The worksheet helper returns the nullable values such as OpenBid and VolumeBid directly, and those do not pass through the settings. The class also implements IIntradayAggregatedData, which I leave alone: extending it would affect every other implementer and probably the COM contract. COM clients that go through that interface will probably not reach the new properties themselves, though .NET code can set them before handing a result over; whether the interface should follow later is a separate decision.

Two comments need care, because they would become false. The one above the private fields says that the candle getters turn each null into NaN, and it has to describe the two settings and their default. The one above the trade volume says that a missing volume becomes NaN so that it cannot be mistaken for 0; once a caller may ask for 0, that promise holds only for the default. The remark there about exactness up to 2^53 stays, since the delivered ulong still widens to double in the same way.

A test should first pin the default: a fresh result gives NaN in all five numbers of each of the three candles, checked with double.IsNaN because NaN never compares equal to itself. It should then set the two properties to different values, say -1 and 0, and check every number of all three candles, which would catch a price wired to the volume setting or a side that was missed. Finally it should mix delivered and missing values to show that delivered ones pass through, that the nullable properties stay null, and that a candle read earlier keeps its old numbers.

@@ -14,8 +14,9 @@
 	public class IntradayAggregatedData : IIntradayAggregatedData
 	{
 		/// <summary>
-		/// A null field means no value was delivered. The candle getters below turn each null into
-		/// NaN.
+		/// A null field means no value was delivered. The candle getters below turn a null price
+		/// into missingPrice and a null volume into missingVolume. Both are NaN unless the caller
+		/// chooses otherwise.
 		/// </summary>
 		private double? openBid;
 		private double? openAsk;
@@ -32,6 +33,16 @@
 		private ulong? volumeTrade;
 		private ulong? volumeBid;
 		private ulong? volumeAsk;
+		/// <summary>
+		/// Stands in the candles for an open, high, low or last value that was not delivered. The
+		/// default NaN cannot be confused with a real price.
+		/// </summary>
+		private double missingPrice = double.NaN;
+		/// <summary>
+		/// Stands in the candles for a volume that was not delivered. Kept apart from missingPrice
+		/// because 0 is a sensible volume for a quiet interval, but a wrong price.
+		/// </summary>
+		private double missingVolume = double.NaN;
 		/// <summary>
 		/// The request set that produced this result. Instrument, DateFrom and DateTo read through
 		/// it, so it must be set before those are used. The parameterless constructor leaves it
@@ -117,6 +128,37 @@
 		public DateTime DateTo { get { return userObject.DateTimeTo; } }
 
 		/// <summary>
+		/// Gets or sets the value that the trade, bid and ask candles carry for an open, high, low
+		/// or close that was not delivered. The default is <see cref="double.NaN"/>.
+		/// </summary>
+		/// <remarks>
+		/// Delivered prices are never replaced, and the nullable price properties stay null for a
+		/// missing value. A change applies to candles read afterwards, not to candles that were
+		/// already returned.
+		/// </remarks>
+		public double MissingPrice
+		{
+			get { return missingPrice; }
+			set { missingPrice = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the value that the trade, bid and ask candles carry for a volume that was
+		/// not delivered. The default is <see cref="double.NaN"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set it to 0 to show intervals without a delivered volume as intervals without turnover.
+		/// The candle alone then cannot tell the two apart, but the nullable volume properties
+		/// still can. A change applies to candles read afterwards, not to candles that were
+		/// already returned.
+		/// </remarks>
+		public double MissingVolume
+		{
+			get { return missingVolume; }
+			set { missingVolume = value; }
+		}
+
+		/// <summary>
 		/// Gets candle data of trading for the instrument.
 		/// </summary>
 		[ComVisible(true)]
@@ -128,15 +170,15 @@
 			{
 				ICandle x = new Candle();
 				x.CandleType = CandleType.Trade;
-				x.Open = OpenTrade.HasValue ? OpenTrade.Value : double.NaN;
-				x.High = HighTrade.HasValue ? HighTrade.Value : double.NaN;
-				x.Low = LowTrade.HasValue ? LowTrade.Value : double.NaN;
+				x.Open = OpenTrade.HasValue ? OpenTrade.Value : MissingPrice;
+				x.High = HighTrade.HasValue ? HighTrade.Value : MissingPrice;
+				x.Low = LowTrade.HasValue ? LowTrade.Value : MissingPrice;
 				// The close of the candle is the last traded value.
-				x.Close = LastTrade.HasValue ? LastTrade.Value : double.NaN;
+				x.Close = LastTrade.HasValue ? LastTrade.Value : MissingPrice;
 				// The ulong volume widens to double, which is exact only up to 2^53
-				// (9,007,199,254,740,992). A missing volume becomes NaN, so it cannot be mistaken
-				// for 0.
-				x.Volume = VolumeTrade.HasValue ? VolumeTrade.Value : double.NaN;
+				// (9,007,199,254,740,992). A missing volume becomes MissingVolume. With the
+				// default NaN it cannot be mistaken for 0.
+				x.Volume = VolumeTrade.HasValue ? VolumeTrade.Value : MissingVolume;
 				return x;
 			}
 		}
@@ -153,11 +195,11 @@
 			{
 				ICandle x = new Candle();
 				x.CandleType = CandleType.Bid;
-				x.Open = OpenBid.HasValue ? OpenBid.Value : double.NaN;
-				x.High = HighBid.HasValue ? HighBid.Value : double.NaN;
-				x.Low = LowBid.HasValue ? LowBid.Value : double.NaN;
-				x.Close = LastBid.HasValue ? LastBid.Value : double.NaN;
-				x.Volume = VolumeBid.HasValue ? VolumeBid.Value : double.NaN;
+				x.Open = OpenBid.HasValue ? OpenBid.Value : MissingPrice;
+				x.High = HighBid.HasValue ? HighBid.Value : MissingPrice;
+				x.Low = LowBid.HasValue ? LowBid.Value : MissingPrice;
+				x.Close = LastBid.HasValue ? LastBid.Value : MissingPrice;
+				x.Volume = VolumeBid.HasValue ? VolumeBid.Value : MissingVolume;
 				return x;
 			}
 		}
@@ -174,11 +216,11 @@
 			{
 				ICandle x = new Candle();
 				x.CandleType = CandleType.Ask;
-				x.Open = OpenAsk.HasValue ? OpenAsk.Value : double.NaN;
-				x.High = HighAsk.HasValue ? HighAsk.Value : double.NaN;
-				x.Low = LowAsk.HasValue ? LowAsk.Value : double.NaN;
-				x.Close = LastAsk.HasValue ? LastAsk.Value : double.NaN;
-				x.Volume = VolumeAsk.HasValue ? VolumeAsk.Value : double.NaN;
+				x.Open = OpenAsk.HasValue ? OpenAsk.Value : MissingPrice;
+				x.High = HighAsk.HasValue ? HighAsk.Value : MissingPrice;
+				x.Low = LowAsk.HasValue ? LowAsk.Value : MissingPrice;
+				x.Close = LastAsk.HasValue ? LastAsk.Value : MissingPrice;
+				x.Volume = VolumeAsk.HasValue ? VolumeAsk.Value : MissingVolume;
 				return x;
 			}
 		}
